The drawing scale can only be set with the number after the colon, so 10 selects 1:10. If the scale value 0.1 is passed for the same scale, no entry is found, and a position past the end of the scale list comes back. There is also no way to set the scale from a label such as "1:10" or "1:2.5". Both forms should select the matching listed scale, with a point or a comma as decimal separator. A label that is not in the list should be logged and leave the drawing unchanged. Numbers from 1 upwards must keep working as they do today.

GibMassstabsBezeichnungsIndex takes a double and turns it into a label by putting "1:" in front of it. It then walks through MassstabsListeBezeichnung and counts until an entry is equal. This only works if the argument is the number after the colon. The parameter comment, however, speaks of the "double Wert des Maßstab", and the comment on Setze says "Maßstab double Wert". A reader can just as well take that to mean 0.1 for 1:10, and nothing in the method recognises that form.

With 10 the method builds "1:10" and stops at that entry, which is right. With 0.1 it builds "1:0.1" or "1:0,1", depending on the culture, and the replacement turns the point into a comma. No listed scale has that label, so the loop runs to the end and stelle equals the list count, one past the last valid index. Setze(double) probably hands that number straight on to be stored, so a perfectly sensible scale value ends up as an index that points at nothing.

The two meanings can be told apart without a new parameter. A number below 1 after the colon would be an enlargement, and the list holds only 1:1 and reductions. A double below 1 can therefore only sensibly be the scale value itself, and I look it up in MaßstabsListeWert, which runs parallel to the labels and so gives the same index. From 1 upwards the argument keeps its present meaning. The value 1 means 1:1 in both readings, so the boundary is harmless.

I compare values with a tolerance instead of testing for equality, because a scale value is usually the result of a division or has been read back from somewhere. Turning 0.1 into its reciprocal and searching for the label would also be possible, but then a rounding error in the last digit could produce text that matches no entry. The tolerance of 0.000001 is far smaller than the difference between 1/2500 and 1/5000, which is 0.0002, so it does not blur fine scales. It also keeps 0 and negative numbers from matching anything, and they still yield the list count.

For labels I add an overload of the index lookup that takes a string, and the double version uses it for numbers from 1 upwards. The present condition before the replacement compares IndexOf(",") with the length of the text. IndexOf can never return the length, so the replacement always runs, and doing it unconditionally gives the same result. "1:2.5" and "1:2,5" therefore both find the entry written with a comma. Going through Wandle(string) instead is less attractive, because it probably parses with the current culture and would make the result depend on the machine's settings.

The new Setze(string) has to decide what to do with a label that is not listed. The lookup signals this with the list count, just as it does for doubles, and passing that on would store a useless index and recalculate dimensions for nothing. So it writes an entry to Gemeinsam.Logbuch.Fehler and returns before anything is stored. A null label takes the same path, because the lookup simply finds no entry for it. A listed label goes on to Setze(int), which stores the index and updates the dimensions.

I deliberately leave the case of an unlisted double alone. Setze(3.0) builds "1:3", finds nothing and gets the list count today, and it still does afterwards. The stored index keeps its meaning too, since the order and content of the lists are untouched. Because the new overloads take a string, existing calls with an int or a double still bind to the same methods.

A test should pin down that 10, 0.1 and "1:10" all give the same index, and that "1:2.5", "1:2,5", 2.5 and 0.4 agree as well. It should also check that 1 still finds 1:1, and that 0, 0.3 and "1:3" give the list count. For Setze(string), an unlisted label must leave the stored scale as it was, which probably needs an open drawing to verify.

@@ -15,6 +15,11 @@
         /// Standardmäßig 1, wenn die Berechnung von Grund auf schon im richtigen Maßstab mit Realmaßen gerechnet wird.
         /// </summary>
         public static double Grundeinstellung = 1;
+
+        /// <summary>
+        /// Zulässige Abweichung beim Vergleich mit den Werten der Maßstabsliste.
+        /// </summary>
+        private const double WertToleranz = 0.000001;
 
         /// <summary>
         /// Liste mit den Bezeichnungen der Maßstäbe.
@@ -194,36 +199,38 @@
         /// <summary>
         /// Gibt den Index in der Liste der Massstäbe zurück.
         /// </summary>
-        /// <param name="massstab">double Wert des Maßstab.</param>
+        /// <param name="massstab">Ab 1 die Zahl hinter "1:", unter 1 der Maßstabswert. 10 und 0,1 stehen beide für 1:10.</param>
         /// <returns>Index.</returns>
         public int GibMassstabsBezeichnungsIndex(double massstab)
         {
-            int stelle = 0;
-            string tmassstab = "1:" + massstab;
-
-            if (tmassstab.IndexOf(",") != tmassstab.Length)
-            {
-                tmassstab = tmassstab.Replace(".", ",");
-            }
-
-            foreach (string eintrag in MassstabsListeBezeichnung)
-            {
-                if (eintrag == tmassstab)
-                {
-                    break;
-                }
-
-                stelle++;
-            }
-
-            // If no label matches, stelle ends at the list count, one past the last valid index.
-            return stelle;
+            // No listed label has a number below 1 after the colon, so this is the scale value.
+            if (massstab < 1)
+            {
+                int stelle = MaßstabsListeWert.FindIndex(wert => Math.Abs(wert - massstab) < WertToleranz);
+                return stelle < 0 ? MaßstabsListeWert.Count : stelle;
+            }
+
+            return GibMassstabsBezeichnungsIndex("1:" + massstab);
+        }
+
+        /// <summary>
+        /// Gibt den Index in der Liste der Massstäbe zurück.
+        /// </summary>
+        /// <param name="bezeichnung">Bezeichnung des Maßstabes, zB "1:2,5" oder "1:2.5".</param>
+        /// <returns>Index.</returns>
+        public int GibMassstabsBezeichnungsIndex(string bezeichnung)
+        {
+            // The labels in the list are written with a decimal comma.
+            int stelle = MassstabsListeBezeichnung.IndexOf(bezeichnung?.Replace(".", ","));
+
+            // If no label matches, the list count is returned, one past the last valid index.
+            return stelle < 0 ? MassstabsListeBezeichnung.Count : stelle;
         }
 
         /// <summary>
         /// Setzt den neuen Maßstab.
         /// </summary>
-        /// <param name="massstab">Maßstab double Wert.</param>
+        /// <param name="massstab">Ab 1 die Zahl hinter "1:", unter 1 der Maßstabswert.</param>
         public void Setze(double massstab)
         {
             Zeichnung zeichnung = new Zeichnung();
@@ -246,6 +253,23 @@
 
             // All dimensions are recalculated on every call, even when the index is unchanged.
             AktualisiereAlleMasse();
+        }
+
+        /// <summary>
+        /// Setzt den neuen Maßstab. Eine Bezeichnung, die nicht in der Liste steht, ändert nichts.
+        /// </summary>
+        /// <param name="bezeichnung">Bezeichnung des Maßstabes, zB "1:10".</param>
+        public void Setze(string bezeichnung)
+        {
+            int massstabsindex = GibMassstabsBezeichnungsIndex(bezeichnung);
+
+            if (massstabsindex == MassstabsListeBezeichnung.Count)
+            {
+                Gemeinsam.Logbuch.Fehler.Info("Maßstab kann nicht gesetzt werden, unbekannte Bezeichnung = " + bezeichnung);
+                return;
+            }
+
+            Setze(massstabsindex);
         }
 
         /// <summary>
